The favourite button on this panel can show and act on the wrong state. After a failed save the panel already treats the new value as set while the icon still shows the old one. When the lookup fails, the previous component's state carries over to the new one, and a late answer can repaint a different component. Make the button follow confirmed answers for the open component only. Until an answer arrives, FavrioutState should read false and the button should take no clicks. After a failed lookup, a click should try again.

The favourite button has two pieces of memory: the sprite the user sees and favrioutSate, which the next click inverts. They ought to agree, and they ought to describe the component whose id was parsed last. In the present lines neither is guaranteed, because the two are written at different moments and nothing links an answer to the component it was asked for.

The setter is the clearest case. It calls ZFTools.SetFavrioutState, and the callback changes the sprite only when n is true. The assignment favrioutSate = value stands after the call, outside the callback, so it happens whatever the answer is. If component 12 is not a favourite and the user clicks, the request carries true and favrioutSate becomes true at once. If the answer is false, the sprite still says not a favourite while the field says favourite. The next click then sends false, asking to remove something that was never added, and the user needs a third click to retry what they wanted.

The lookup has a similar gap. On FavroutType.Error the callback returns before touching either value, as its own comment says. I know that UnityToPC obtains this panel through UIBaseManger.GetWindow and calls Open on it with a string. GetWindow probably hands back the same instance each time, so the earlier values are those of whichever component was shown before.

Take Open("12_300") answered with isFavorite, followed by Open("15_200") answered with Error. With the present lines the id is 15, but the sprite is still the favourite one and favrioutSate is still true. A click computes false and sends SetFavrioutState(15, false), although nobody knows whether 15 is a favourite. With the new lines, the second Open puts the sprite and the field back to not favourite, the error leaves the state unknown, and a click sends the lookup for 15 again instead of a save.

The third weakness is timing. Both calls take callbacks, so the answers probably arrive later over some asynchronous route. If 12 is opened and then 15 before the first lookup has answered, the answer for 12 writes straight into the sprite and field now belonging to 15. If it comes last, it wins. The same holds, for the sprite only, for a save started on 12. Between Open and the answer, a click also works from the previous component's value.

All three have one cause: the panel does not record how much it knows. I want that to be explicit, so I introduce a small private enum with four steps: Unknown, Asking, Known and Saving. A save may start only from Known. A click in Unknown asks again. In Asking and Saving the button is not interactable, so only one request is in flight for each opening. Several booleans could express the same thing, but they would allow combinations that mean nothing, such as known and asking at once.

To drop late answers, I keep a counter that Initialized raises once the new id has been parsed. Each request copies the counter before it goes out, and its callback returns if the counter has moved on. Comparing ids would be the obvious alternative, since id is already there. It fails when the same component is opened twice: a slow lookup from the first opening would pass the check and could overwrite a save confirmed in the second. The counter separates openings, which is what the callbacks need to know.

The counter has a limit of its own. If a save is still unanswered when the same component is reopened, its answer is dropped and the new lookup decides what is shown. Should the service process that lookup before the save, the panel shows the older value until it is opened again. I accept that, because the value shown is still one that the service reported, and a further click merely repeats the same wish.

I considered simply moving favrioutSate = value into the success branch. That repairs the failed save, but it makes quick double clicks worse: until the answer arrives the field holds the old value, so a second click would send the same request again. Holding the button while Saving is what makes the later assignment safe. Reverting the field on failure instead would still allow two opposite requests to cross, with the sprite following whichever answer came last.

Order within the callbacks matters, because ZFTools may also answer before the call returns. That is why the step is set to Asking or Saving before the request and never after it. If the callback runs immediately, it sets Known, or Unknown on an error, and nothing afterwards overwrites that. Assigning the step after the call would leave the button off for good in that case.

The lookup has to move out of Open into a method of its own, since both Open and the retry click need it. The switch keeps its cases: isFavorite gives true, isNotFavorite gives false, and default still falls through with false. Only Error changes, by recording Unknown before it returns. A single helper writes the sprite and the field together, so they can no longer part ways, and another sets the step along with the button's interactable flag.

The reset sits directly after int.Parse in Initialized. If parsing throws, the id has not changed and the old state still belongs to it. If the height part is missing, strs[1] throws just as it does now, but the id has already moved on, and by then the step is Unknown and the sprite is reset. A click after that would ask about the new id, not save a value derived from the old one.

There are visible consequences. FavrioutState reads false from Open until the lookup answers, and it changes after a click only once the save is confirmed. The button will probably look dimmed while a request is pending, depending on its transition settings. If ZFTools ever fails to call back at all, the button stays off until the next Open, so it still has to be checked that both calls always answer, including on a lost connection. The comments about the early assignment and the kept values become untrue and need rewriting along with the code.

A test would need a way to hold back and release the ZFTools answers. It should pin down that a save answered with false leaves both sprite and FavrioutState as they were and that the next click sends the same value again. It should open "12_300" and then "15_200", release the answer for 12 last, and find the state of 15 intact. It should also answer Error and check that a click produces a second lookup and no save, and that an answer given synchronously leaves the button usable.

@@ -3,7 +3,9 @@
  * the label and input, and asks ZFTools whether that id is a favourite. Sure and Delete each pass
  * one string to fnChangeTiJiaoXianAndDingXian and then close: Sure sends the height text after a
  * range check, and Delete sends "Delete". The favourite setter sends requests for the id parsed in
- * Open, so Open must run before the favourite button is clicked.
+ * Open, so Open must run before the favourite button is clicked. The favourite state follows the
+ * answers of ZFTools only: one request runs at a time, the button is off until it is answered, and
+ * an answer that belongs to an earlier Open is dropped.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
     private Image favSprtie = null;
     private bool favrioutSate = false;
     /// <summary>
+    /// How much is known about the favourite state of the open component.
+    /// </summary>
+    private enum FavrioutStep
+    {
+        Unknown,
+        Asking,
+        Known,
+        Saving
+    }
+    private FavrioutStep favrioutStep = FavrioutStep.Unknown;
+    // Raised by every Open, so that a callback can tell whether its answer is still wanted.
+    private int openCount = 0;
+    /// <summary>
     /// Finds the favourite button's Image once and caches it, and returns null when there is no
     /// button.
     /// </summary>
@@ -41,6 +56,9 @@
             return favSprtie;
         }
     }
+    /// <summary>
+    /// The last confirmed favourite state of the open component, false until one is confirmed.
+    /// </summary>
     public bool FavrioutState
     {
         get
@@ -50,26 +68,28 @@
 
         private set
         {
-            // An unchanged value sends no request.
-            if (value == favrioutSate)
-            {
-                return;
-            }
-
-            // The sprite changes only when the callback reports true, but favrioutSate is assigned
-            // right after the request call, not inside the callback.
+            // Only a known state can be changed, and an unchanged value sends no request.
+            if (favrioutStep != FavrioutStep.Known || value == favrioutSate)
+            {
+                return;
+            }
+
+            // The sprite and favrioutSate change together, and only when the callback reports true.
+            // The step is set before the call, because the callback may run at once.
+            int askedOpen = openCount;
+            SetFavrioutStep(FavrioutStep.Saving);
             ZFTools.SetFavrioutState(id, value, (n) =>
             {
-                if (n == true)
-                {
-                    ChangeFavrioutSprite.sprite = value == true ? favrioutSprite : unFavrioutSprite;
-                }
-                else
+                if (askedOpen != openCount)
                 {
                     return;
                 }
+                SetFavrioutStep(FavrioutStep.Known);
+                if (n == true)
+                {
+                    ShowFavriout(value);
+                }
             });
-            favrioutSate = value;
         }
     }
 
@@ -98,6 +118,12 @@
         });
         favroiteBtn.onClick.AddListener(() =>
         {
+            // Without a known state there is nothing to invert, so the click asks again.
+            if (favrioutStep == FavrioutStep.Unknown)
+            {
+                AskFavrioutState();
+                return;
+            }
             FavrioutState = !FavrioutState;
         });
     }
@@ -105,9 +131,22 @@
     {
         base.Open(str);
         Initialized();
-
+        AskFavrioutState();
+    }
+
+    /// <summary>
+    /// Asks ZFTools whether the open component is a favourite and shows the answer.
+    /// </summary>
+    private void AskFavrioutState()
+    {
+        int askedOpen = openCount;
+        SetFavrioutStep(FavrioutStep.Asking);
         ZFTools.GetProductFavrioutState(id.ToString(), (n) =>
         {
+            if (askedOpen != openCount)
+            {
+                return;
+            }
             bool isFavorite = false;
             switch (n)
             {
@@ -117,15 +156,16 @@
                 case ZFTools.FavroutType.isNotFavorite:
                     isFavorite = false;
                     break;
-                // On Error the callback returns before touching the sprite or favrioutSate, so
-                // both keep their earlier values.
+                // On Error the sprite and favrioutSate stay as Open reset them, and the next
+                // click asks again.
                 case ZFTools.FavroutType.Error:
+                    SetFavrioutStep(FavrioutStep.Unknown);
                     return;
                 default:
                     break;
             }
-            ChangeFavrioutSprite.sprite = isFavorite == true ? favrioutSprite : unFavrioutSprite;
-            favrioutSate = isFavorite;
+            SetFavrioutStep(FavrioutStep.Known);
+            ShowFavriout(isFavorite);
         });
     }
 
@@ -139,9 +179,31 @@
         string[] strs = JsonValue.Split('_');
         text.text = strs[0];
         id = int.Parse(strs[0]);
+        // The id has changed, so nothing known or asked about the earlier one counts any more.
+        openCount++;
+        SetFavrioutStep(FavrioutStep.Unknown);
+        ShowFavriout(false);
         heightInput.text = strs[1];
     }
 
+    /// <summary>
+    /// Records the step and lets the favourite button be clicked only while no request is running.
+    /// </summary>
+    private void SetFavrioutStep(FavrioutStep step)
+    {
+        favrioutStep = step;
+        favroiteBtn.interactable = step == FavrioutStep.Unknown || step == FavrioutStep.Known;
+    }
+
+    /// <summary>
+    /// Sets the favourite state and its sprite together, without sending a request.
+    /// </summary>
+    private void ShowFavriout(bool isFavorite)
+    {
+        favrioutSate = isFavorite;
+        ChangeFavrioutSprite.sprite = isFavorite == true ? favrioutSprite : unFavrioutSprite;
+    }
+
     void CombineMethod(string method)
     {
         CUserInterface.userInterface.fnChangeTiJiaoXianAndDingXian(method);
